The code that loads and reloads the language document is harder to read than its logic warrants. Lock acquisition and release are spelled out by hand with flags and nested checks, and the enabled state is pushed to LanguageHelper from two separate branches. Simplify this so that the locking and the single resulting state are obvious at a glance. Callers must see no change in behaviour.

ReloadLanguageDocument does three things: it builds the document under a monitor, works out whether the language is enabled, and tells LanguageHelper. The monitor part takes most of the space. It copies reloadLock into a local, declares lockWasTaken, calls Monitor.Enter with the ref flag and tests that flag in a finally block before calling Monitor.Exit. The C# lock statement provides exactly that pattern. Since reloadLock is a readonly field, the local copy protects nothing either.

The second awkward point is that LanguageHelper.IsLanguageEnabled is assigned in both branches of the Paths.Exists test, once from enabled and once as a literal false. A reader has to compare the branches to see that they differ only in the value. I prefer to start enabled at false, overwrite it only after the document has been built, and assign the property once, just before UpdateGraphicsOpened. Extracting a helper for the property and the refresh would keep both branches and add another name, so it would not make the method simpler.

The mutex release in the other method has a smaller version of the same noise: a null check nested inside the lockWasTaken check, while the Dispose call right below already uses the null-conditional operator. Writing the release as mtx?.ReleaseMutex() keeps both conditions and matches its neighbour. I keep the lockWasTaken test, because a thread that does not own the mutex must not release it. A lock statement is no substitute here, because it works on a monitor and not on a named system mutex.

Four inputs show that the results hold. If Languages.lang does not exist, the present code goes to the else branch and sets IsLanguageEnabled to false; in the new code enabled keeps its initial false and the single assignment writes the same value. If the file exists and its document has IsLanguageEnabled true, both versions write true. If the cast yields null, the edited != null test gives false in both. If CreateDocument throws, the monitor is released, the outer catch returns, and neither the property nor the open graphics are touched, as today. That last case is why the property assignment must stay inside the outer try and must not move to a finally block.

The enabled flag is still computed after the monitor is released, so I do not widen the locked region. LanguageDocument calls ReloadLanguageDocument and LanguageRuntime calls GetLanguageDocument; both signatures stay as they are. The comment about refreshing on both branches has to be reworded, because the else branch goes away. A test should pin down the value of IsLanguageEnabled for a missing file, an enabled document and a disabled one, and also check that a failing CreateDocument leaves the earlier value in place and that a later reload from another thread does not block.

@@ -198,56 +198,38 @@
                 // ReleaseMutex is called only when this thread owns the mutex.
                 if (lockWasTaken)
                 {
-                    if (mtx != null)
+                    mtx?.ReleaseMutex();
+                }
+
+                mtx?.Dispose();
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Reload languages.
+        /// </summary>
+        public static void ReloadLanguageDocument()
+        {
+            try
+            {
+                string path = Kernel.Helpers.Paths.FormPath(Kernel.Helpers.Paths.LanaguagePath, "Languages.lang");
+                // A missing file or a null document counts as disabled, so LanguageHelper never
+                // reports an enabled language without a loaded document.
+                bool enabled = false;
+                if (Paths.Exists(path))
+                {
+                    lock (reloadLock)
                     {
-                        mtx.ReleaseMutex();
-                    }
-                }
-
-                mtx?.Dispose();
-            }
-            return edited;
-        }
-
-        /// <summary>
-        /// Reload languages.
-        /// </summary>
-        public static void ReloadLanguageDocument()
-        {
-            try
-            {
-                string path = Kernel.Helpers.Paths.FormPath(Kernel.Helpers.Paths.LanaguagePath, "Languages.lang");
-                if (Paths.Exists(path))
-                {
-                    object lk = reloadLock;
-                    bool lockWasTaken = false;
-                    try
-                    {
-                        // The reference is stored in a local and passed with a ref flag, so Exit
-                        // runs only when Enter actually took the lock.
-                        System.Threading.Monitor.Enter(lk, ref lockWasTaken);
                         // A new editor instance supplies CreateDocument. The cast yields null if
                         // the created document is not a LanguageDocument.
                         edited = new LanguageEditor().CreateDocument(path) as LanguageDocument;
                     }
-                    finally
-                    {
-                        if (lockWasTaken)
-                        {
-                            System.Threading.Monitor.Exit(lk);
-                        }
-                    }
-                    // A null document counts as disabled, so LanguageHelper never reports an
-                    // enabled language without a loaded document.
-                    bool enabled = edited != null && edited.IsLanguageEnabled;
-                    LanguageHelper.IsLanguageEnabled = enabled;
-                }
-                else
-                {
-                    LanguageHelper.IsLanguageEnabled = false;
-                }
-                // LanguageHelper is refreshed on both branches, so open graphics follow the new
-                // enabled state.
+                    enabled = edited != null && edited.IsLanguageEnabled;
+                }
+                // LanguageHelper is refreshed whether or not the file exists, so open graphics
+                // follow the new enabled state.
+                LanguageHelper.IsLanguageEnabled = enabled;
                 LanguageHelper.UpdateGraphicsOpened();
             }
             catch
